Text assigned to a cell is recognised as a number or a date only by the rules of the thread's current culture. Report data often carries its own notation, so on a machine with a comma-decimal culture "1.5" can end up in the sheet as 15, and day and month can swap places in dates. Let report code say which culture a cell's text is written in, either when the cell wrapper is created or at any time afterwards. Cells for which nothing is chosen must keep following the current culture exactly as today, and text-only cells must stay text.

When text is assigned to a cell, the wrapper tries to read it as a number with Double.TryParse and, if that fails, as a date with DateTime.TryParse. Both calls take only the text and the out variable, so both silently use the culture of the running thread. Whatever they recognise is then written in invariant form, which is right for the file format. The output side is therefore fixed, while the input side depends on the machine and the thread that happens to produce the report.

That is a gap, because the text does not always come from the same place as the thread settings. A value may come from a database, an exchange file or an expression that formats with a point, while the report runs on a German or Russian desktop. The caller knows the notation, but the only choice it has on the cell is OnlyText, and that gives up the numeric type altogether. Something is needed between guessing by the current culture and storing plain text.

Take "1.5" on a thread whose culture is de-DE. There the point is the group separator, and the default number style permits group separators without checking their positions, so the present call succeeds with 15 and 15 goes into the cell. Nothing fails; the report is simply ten times off. With the invariant culture chosen for that cell, the same text parses as 1.5 and is written as 1.5.

Dates have the same weakness. "03/04/2024" on an en-US thread is 4 March 2024, stored as the serial 45355. If the source writes day first, the intended date is 3 April 2024, serial 45385. Choosing en-GB for the cell gives the second number whatever the thread culture is. The two serials look equally plausible in a sheet, which makes the mistake hard to notice.

I want the choice to live on the cell, next to OnlyText, because that is how callers already steer the way a value is stored: they set OnlyText and then assign Value. A ParseCulture property follows the same habit. I also add a constructor that accepts the culture, so that code creating wrappers for a whole sheet can supply it once at the point of creation. It chains to the existing constructor and only sets the one extra field, so the two cannot drift apart.

I considered always trying the invariant culture, either first or as a fallback. As a first attempt it would break what works now: "1,5" under the invariant culture is 15, because the comma is the group separator there, so people on comma-decimal machines would get wrong numbers. As a fallback it would never be reached for the de-DE example, since the wrong parse succeeds. Any automatic order is a guess; only the caller can settle it.

The default has to be the current culture, and not just out of caution. The program assigns page totals to cells as PageTotal.ToString(), with no culture given, so that text is formatted by the current culture and has to be parsed by the same one. The existing two-argument constructor also stays as it is, since the worksheet code builds its cells through it.

For the unset state I store null and resolve it at the moment of assignment, rather than copying CultureInfo.CurrentCulture in the constructor. Copying would freeze the culture at creation, whereas the present calls look it up each time, and a thread whose culture changes between creating the wrapper and assigning the value would then behave differently. The property returns null when nothing is chosen, so passing the setting from one cell to another keeps the "follow the thread" meaning instead of pinning a particular culture. Setting null again restores the default.

The longer overloads demand explicit styles, and this is where an unintended change could slip in. The short Double.TryParse is defined as NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass exactly that pair. The short DateTime.TryParse works with DateTimeStyles.None, so I pass that. With the current culture resolved as the provider, both calls then accept and reject the same texts as before, and the order, number first and date second, does not move.

One culture covers both attempts. Separate settings for numbers and for dates would allow finer mixtures, but a text source normally has one notation, and two options would raise the question of what happens when only one of them is set. The choice concerns recognition only: numbers and date serials are still written with the invariant culture, so the stored format is untouched. It also has no effect on a cell marked OnlyText, where no parsing takes place, and changing it later does not reinterpret a value that is already stored.

Because numbers are stored in invariant form, a numeric cell's text carries a point even where the user typed a comma. Code that reads such a text and assigns it to another cell now has an honest way to do so, by choosing the invariant culture for the target. I put this in the remarks on Value, since that is where a caller would look. The description at the top of the file and the comment above the number branch also need to stop implying that the thread culture is the only possibility.

A test should set the thread to de-DE and check that "1.5" stores 15 with nothing chosen and 1.5 with the invariant culture, by property and by constructor alike. It should check "03/04/2024" as 45385 under en-GB on an en-US thread and as 45355 by default. Two more cases are worth pinning: changing the thread culture after creating an unset cell must take effect on the next assignment, and setting the option back to null must restore that behaviour.

@@ -2,7 +2,8 @@
  * Wraps an Open XML spreadsheet cell together with its worksheet so report code can read and write
  * cell contents as plain strings. Reading resolves shared strings through the worksheet's
  * workbook. Writing picks the stored data type from OnlyText and from whether the text parses as a
- * number or a date.
+ * number or a date. The text is parsed in the culture chosen for the cell, or in the thread's current
+ * culture when none is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		/// </summary>
 		private Worksheet _worksheet;
 		private bool _onlyText;
+		/// <summary>
+		/// Culture in which assigned text is parsed. Null means the thread's current culture, looked
+		/// up at every assignment.
+		/// </summary>
+		private CultureInfo _parseCulture;
 
 		/// <summary>
 		/// Конструктор.
@@ -49,6 +55,18 @@
 			_cell = cell;
 			_worksheet = worksheet;
 			_onlyText = false;
+			_parseCulture = null;
+		}
+
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		/// <param name="cell">Ячейка.</param>
+		/// <param name="worksheet">Лист.</param>
+		/// <param name="parseCulture">Культура разбора текста; null - текущая культура потока.</param>
+		public Cell(DocumentFormat.OpenXml.Spreadsheet.Cell cell, Worksheet worksheet, CultureInfo parseCulture)
+			: this(cell, worksheet) {
+			_parseCulture = parseCulture;
 		}
 
 		/// <summary>
@@ -60,8 +78,26 @@
 		}
 
 		/// <summary>
+		/// Культура, в которой записан присваиваемый текст.
+		/// </summary>
+		/// <remarks>
+		/// Decides how numbers and dates are recognised when Value is assigned. Null, the default,
+		/// follows the thread's current culture. Only later assignments are affected; a value that is
+		/// already stored is not parsed again. Ignored when OnlyText is set.
+		/// </remarks>
+		public CultureInfo ParseCulture {
+			set { _parseCulture = value; }
+			get { return _parseCulture; }
+		}
+
+		/// <summary>
 		/// Значение ячейки.
 		/// </summary>
+		/// <remarks>
+		/// Assigned text is parsed according to ParseCulture, but numbers and dates are stored in
+		/// invariant form and are read back that way. To assign a number read from one cell to
+		/// another, set ParseCulture of the target cell to the invariant culture.
+		/// </remarks>
 		public string Value	{
 			get {
 				string value = "";
@@ -84,16 +120,20 @@
 					_cell.DataType = new DocumentFormat.OpenXml.EnumValue<CellValues>(CellValues.String);
 				}
 				else {
+					// The current culture is looked up here and not in the constructor, so that a cell
+					// without its own culture follows later changes of the thread's culture.
+					CultureInfo culture = _parseCulture ?? CultureInfo.CurrentCulture;
 					double buffVal;
-					// Parsing uses the current culture; the parsed number is written in invariant
-					// form, so a value such as "1,5" is written to the file as 1.5.
-					if (Double.TryParse(value, out buffVal) ) {
+					// The parsed number is written in invariant form, so in a culture with a decimal
+					// comma a value such as "1,5" is written to the file as 1.5. The styles are the
+					// ones Double.TryParse uses by default.
+					if (Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out buffVal) ) {
 						_cell.CellValue.Text = buffVal.ToString( "R", CultureInfo.InvariantCulture );
 						_cell.DataType = new DocumentFormat.OpenXml.EnumValue<CellValues>( CellValues.Number ) ;
 					}
 					else {
 						DateTime dateValue;
-						if( DateTime.TryParse( value, out dateValue ) ) {
+						if( DateTime.TryParse( value, culture, DateTimeStyles.None, out dateValue ) ) {
 							_cell.CellValue.Text = dateValue.ToOADate().ToString( "R", CultureInfo.InvariantCulture );
 							_cell.DataType = new DocumentFormat.OpenXml.EnumValue<CellValues>( CellValues.Number ) ;
 						}
